When the level check finds an object whose prefab name has been changed, the error only repeats the wrong name. The designer has to work out which element it used to be before renaming it back, which is slow in a large level. The error should also say which known prefab the object most likely came from, when the current name still gives that away.

CheckWrongObjectNames is an editor aid whose comment says it exists to fix names, yet it stops halfway. For each wrong object it sets nameChanged and logs "Prefab name changed: " followed by obj.name, with the object as context. That tells the designer where the problem is but not what the name should be. The class already holds the registered short names as the keys of prefabsByName, so the missing half of the answer can usually be derived from data at hand.

Renames in a level are mostly decorations of the old name: a suffix for position, a prefix, or changed capitals. So I look for registered names that still occur inside the current one, ignoring case, and keep the longest. Length matters because element names nest: the ice versions probably carry the plain name plus an ending, and taking the first hit could point at the plain tile when the object was the icy one. I considered an edit distance, which would also catch typos, but it needs a threshold and would rank a long suffix as a poor match, the very case I expect most. I also don't want to rename objects automatically, since a guess can be wrong and the check should only report.

Take an object called "ball_blue_left"; WindowObject asks for a prefab named "ball_blue", so that name is in use. Today the log reads "Prefab name changed: ball_blue_left". With the guess it reads "Prefab name changed: ball_blue_left, probably from ball_blue", provided no longer registered name also fits. An object called "crate", if no registered name occurs in it, gives "Prefab name changed: crate" both before and after, because a missing guess adds nothing to the text.

A registered name may have no loadable prefab behind it, and then an object could be reported even though its name is right. Suggesting that same name would be misleading, so a candidate only counts if GetPrefab returns something for it. The length comparison comes first, so prefabs are not loaded for names that could not win anyway. Two matches of equal length leave the one met first. A very short registered name can turn up by accident inside an unrelated word, which is why the wording says "probably" and does not state it as fact.

The return value and the condition for reporting stay as they are, so only the error text differs, and only when there is a guess. Anything that compares that text exactly would notice; I think that is unlikely for an editor message, but it is worth checking. A test should pin down that a suffixed name yields its base name, that the longer of two nested names wins, that "Ball_Blue" still leads to "ball_blue", and that a name with no match keeps the plain message while the method still returns true.

@@ -164,7 +164,31 @@
         return copy;
 	}
     
+    // Guesses which registered prefab a renamed object came from. Returns null when no registered
+    // short name can be found in the current name.
+    private static string GuessPrefabName(string changedName)
+    {
+        string bestName = null;
+        foreach (string prefabName in prefabsByName.Keys)
+        {
+            // The longest match wins, so a renamed "ball_blue_ice" is not taken for a "ball_blue".
+            if (bestName != null && prefabName.Length <= bestName.Length)
+            {
+                continue;
+            }
+
+            // Names without a loadable prefab are skipped, as renaming to them would not help.
+            if (changedName.IndexOf(prefabName, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                GetPrefab(prefabName) != null)
+            {
+                bestName = prefabName;
+            }
+        }
+        return bestName;
+    }
+
     // Returns true if there's any name changed in any Level Editor prefab instance.
+    // Each one is logged, together with the prefab it probably came from if that can be guessed.
     // Used only in editor to fix names.
 	public static bool CheckWrongObjectNames()
 	{
@@ -208,7 +232,13 @@
                     obj.GetComponent<Movement>() == null)
                 {
                     nameChanged = true;
-                    Debug.LogError("Prefab name changed: " + obj.name, obj);
+                    string message = "Prefab name changed: " + obj.name;
+                    string guessedName = GuessPrefabName(obj.name);
+                    if (guessedName != null)
+                    {
+                        message += ", probably from " + guessedName;
+                    }
+                    Debug.LogError(message, obj);
                 }
             }
         }
